Recording an approval on a change payment is awkward. Setting the approval number, date and approving person means calling the full update and passing every other field back in: name, chattels link, type code, dates and both amounts. A caller who holds stale values silently overwrites payment details it never meant to change. We want a way to record the approval on an existing row that touches only those three approval fields.

Today the class has one write path for an existing row. The public Update forwards all twelve values to the private Update, which builds a complete ChangePayModel and hands it to SqlHelper.Update matched on GChangePayID. Every column is therefore rewritten each time. OkNo, OkDate and GOkPers are the approval fields, and they are usually filled in by someone other than the person who entered the payment, and later. To set them, a caller must first load the row with Select and then push all of its values back through Update.

That round trip is the weak spot. If ChangePayPrice or FixDemolPrice changes between the Select and the Update, the approval call writes the old amounts back without any error. It also makes an approval screen depend on every payment field even though it edits none of them.

I am adding a public Approve method that takes GChangePayID, OkNo, OkDate and GOkPers, plus the usual optional connection and transaction. It runs a single UPDATE statement through SqlHelper.Execute, which the class already uses for Delete in the same parameter-object style. Another route would be a new flag on the private Update to skip columns, but the model is handed to SqlHelper.Update as a whole, so the class has no way to limit which columns it writes. A hand-written statement naming just the three columns is the direct route, and it matches how Select and Delete are written here. The column names follow the model property names, since SqlHelper.Insert and Update probably map those properties onto the columns one-to-one. That still has to be confirmed against the table.

Nothing existing changes. Insert, Select, Update and Delete keep their signatures and behaviour, so the business-layer calls compile and act as before. OkDate stays a string written as given, the same as elsewhere in the class, and Approve does no parsing. If GChangePayID matches no row, the UPDATE affects nothing and raises no error. That is probably the same as the existing Update, which also matches only on the key. I am also fixing the comments. The header now mentions the narrower write. The note in the private Update now says plainly that the non-insert path overwrites every column, approval fields included, so the difference from Approve is clear where it matters.

Take an example. A row has ChangePayPrice 1500 and no approval. Someone edits the price to 1800. Meanwhile an approval screen that loaded the row earlier calls Update with OkNo "A-12" and its stale price of 1500. Under the present code, the row ends up approved but with the price back at 1500. Under the new code, that screen calls Approve with "A-12", its date string and the approver's GOkPers. The row keeps ChangePayPrice 1800 and gains the three approval values.

A test should insert a row, change its price through Update, and then call Approve. It should check with Select that OkNo, OkDate and GOkPers hold the new values while ChangePayPrice, FixDemolYear, FixDemolPrice and Description are untouched. A second case should run Approve inside a transaction that is rolled back and confirm the row is unchanged, showing that sqlcon and sqlTran are passed through.

@@ -4,6 +4,8 @@
  * like the public Update, passes everything to a private Update. That method builds the model once
  * and uses the insert flag to call SqlHelper.Insert or SqlHelper.Update. ChangePayDate, OkDate and
  * FixDemolYear are strings written exactly as given; nothing here parses or checks them.
+ * Approve writes only OkNo, OkDate and GOkPers on an existing row and leaves every other column
+ * as it is, so an approval does not have to send the payment details back.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,13 +33,23 @@
             Update(GChangePayID, ChangePayName, GChattelsID, ChangePayTypeCode, ChangePayDate, ChangePayPrice, FixDemolYear, FixDemolPrice, OkNo, OkDate, GOkPers, Description, sqlcon, sqlTran, false);
         }
 
+        public static void Approve(Guid GChangePayID, string OkNo, string OkDate, Guid GOkPers, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // Records the approval on an existing row without rewriting the payment details, so a
+            // caller holding stale values cannot overwrite ChangePayPrice or the other columns.
+            // OkDate is written as given, like everywhere else in this class; an unknown id
+            // simply updates no row.
+            SqlHelper.Execute("UPDATE ChangePay SET OkNo = @OkNo, OkDate = @OkDate, GOkPers = @GOkPers WHERE GChangePayID = @GChangePayID", new { GChangePayID, OkNo, OkDate, GOkPers }, sqlcon, sqlTran);
+        }
+
         private static void Update(Guid GChangePayID, string ChangePayName, Guid GChattelsID, int ChangePayTypeCode, string ChangePayDate, decimal ChangePayPrice, string FixDemolYear, decimal FixDemolPrice, string OkNo, string OkDate, Guid GOkPers, string Description, SqlConnection sqlcon, SqlTransaction sqlTran, bool insert)
         {
             // Both amounts are decimals written as given; nothing here checks their sign or
             // whether they are zero.
             ChangePayModel row = new ChangePayModel { GChangePayID = GChangePayID, ChangePayName = ChangePayName, GChattelsID = GChattelsID, ChangePayTypeCode = ChangePayTypeCode, ChangePayDate = ChangePayDate, ChangePayPrice = ChangePayPrice,
                 FixDemolYear = FixDemolYear, FixDemolPrice = FixDemolPrice, OkNo = OkNo, OkDate = OkDate, GOkPers = GOkPers, Description = Description };
-            // Only Insert passes true; otherwise the row is matched on GChangePayID.
+            // Only Insert passes true; otherwise the row is matched on GChangePayID and every
+            // column, OkNo, OkDate and GOkPers included, is overwritten. Approve touches only those three.
             if (insert)
                 SqlHelper.Insert("ChangePay", row, sqlcon, sqlTran);
             else
